When a saved spectra-match rule contains a value text that does not parse, the failure is swallowed. The value keeps whatever it held, and the next save writes that in place of the original text, so a user's criterion disappears without a trace.

A text that could not be parsed should survive saving for as long as its value has not been changed. Callers should also be able to ask the collection which loaded texts are affected, through a read-only `UnreadableValues` property. Values that parse, and the stored format, must stay as they are.

The weak spot is the empty `catch` around `Parse` in the loop over `m_DeserializedValues`. When a stored text is not acceptable for the value at that index, the exception vanishes and the loop moves on. Right after the loop the buffer is cleared, so the only copy of the text the collection had is gone. Nothing records that a value on the rule is not what was stored.

The loss becomes permanent on the next save. The writing loop walks `ValueList` and stores `queryValue.ToString(FormatInfo.InvariantCultureFormat)` under each "ValueItem". For a value whose parse failed, that is the text of whatever state the value was left in, not the text that was read. Opening a query and saving it is therefore enough to replace a criterion the user once entered, even if they never touched it.

Take a rule with numeric values and a stored text of "12x4", which a numeric parse presumably refuses. Today the loop appends a fresh value, the parse throws, the catch does nothing, and a later save writes the fresh value's own text. With the new lines, the failure is recorded together with "12x4", the save writes "12x4" again, and `UnreadableValues` yields that one string so a caller can warn about it.

A readable text behaves as before. With "850" the parse succeeds, no record is made, the lookup during writing returns null, and the output is the same `ToString` call with the same invariant format. The sub-target name and the empty key passed to `WriteString` do not change either, so a saved rule keeps its layout. Only the content for a failed value differs, and it differs by being what was there already.

I do not want to let the exception escape the loop. One bad text would then stop the rest from being parsed, and callers that load such a rule today without trouble would start to fail. Tolerating the text is the right behaviour for a query that may come from elsewhere; what is wrong is forgetting it. So the catch stays as broad as it is and gains a single call that remembers the value and its text.

The harder question is when a remembered text stops being valid. If the user types a new number into the value, writing "12x4" back would be worse than the present behaviour. The obvious hook is the change notification, but parsing may itself raise it, and then a record could be thrown away in the middle of the loop that creates it. I would need a flag to tell loading from editing, and I would be relying on notification order I have not checked.

Instead I note what the value's invariant text is immediately after the failed parse. Later, a record counts only if the value still produces exactly that text. Once someone enters 900, the value's text is different, the record no longer matches, and the save writes 900. No notification, flag or ordering is involved, and the check uses the very conversion that writing uses.

This has one limit I accept. If a user sets the value to something that reads the same as its state after the failure, the collection cannot tell that from an untouched value and keeps the loaded text. Keeping a criterion the user may have wanted is the safer mistake of the two, and the property still reports it, so a caller has a way to show what is going on.

Records are tied to the value object by reference and not to its index. Indexes shift when values are removed or inserted, and a text might then be written for the wrong value. I use `object.ReferenceEquals` explicitly because I have not checked whether `QueryValue` defines its own equality. If a value is dropped from `ValueList`, its record is simply never asked for, since both the property and the writing loop start from the list.

A failed parse is only worth remembering when something would be lost. If the stored text equals what the value reports after the failure, the ordinary write already reproduces it, and listing it as unreadable would be noise. That matters for values saved before anything was entered, whose text may well fail to parse. So the method that stores a record compares the two texts first and keeps nothing when they agree.

Reading again must start clean. In the branch that buffers the texts, `m_DeserializedValues` is cleared before the sub-sources are read, and the records have to go at the same point. Otherwise a value that failed in the first read and parsed in the second could still match its old record if the parsed text happened to equal the old fallback. I also remove any earlier record for the same value before adding a new one, so there is never more than one per value.

The property has to cope with texts that are still waiting. Right after a read nothing has been tried, and an empty answer would be misleading, so it calls `EnsureValueIntegrity` when the buffer is not empty. It does not call it otherwise, which keeps a plain query free of side effects. The result is a new list on each access, in the order of `ValueList`, so a caller can hold on to it while values change.

Writing does not start a parse, and I leave that alone. If a save could happen while texts are still buffered, the loop would cover only what `ValueList` already holds, for good and bad texts alike; whether that order occurs still has to be checked, and it is a separate matter. As for callers, the rule creates the collection with itself as argument and hands such an instance to `ReadObject` when loading. Neither the constructor nor the reading signature changes, so that code keeps compiling and working.

Tests should pin the round trip: load a numeric rule with "12x4", read `UnreadableValues`, save, and expect "12x4" in the item. A second case changes the value to 900 before saving and expects the text of 900 and an empty property. A third mixes a good and a bad text and checks that order and the good value are unaffected. A last one reads twice into the same collection, bad text first and good text second, and expects no leftover.

@@ -4,6 +4,8 @@
  * rule's comparison: DuringPrevious and NotDuringPrevious store an interval and an identifier,
  * while every other comparison stores each value as invariant text under "ValueItem". Loaded texts
  * are kept in m_DeserializedValues and parsed into values only later, in EnsureValueIntegrity.
+ * A text that does not parse is remembered, reported by UnreadableValues and written back as it
+ * was loaded for as long as its value is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
     /// cleared.
     /// </summary>
     private readonly List<string> m_DeserializedValues = new List<string>();
+    /// <summary>
+    /// Loaded texts that did not parse, each with the value it was meant for.
+    /// </summary>
+    private readonly List<UnreadableValue> m_UnreadableValues = new List<UnreadableValue>();
+
+    private sealed class UnreadableValue
+    {
+      public UnreadableValue(QueryValue value, string storedText, string fallbackText)
+      {
+        this.Value = value;
+        this.StoredText = storedText;
+        this.FallbackText = fallbackText;
+      }
+
+      public QueryValue Value { get; private set; }
+
+      public string StoredText { get; private set; }
+
+      /// <summary>
+      /// Invariant text of the value right after the failed parse; a different text later means
+      /// that the value has been changed.
+      /// </summary>
+      public string FallbackText { get; private set; }
+    }
 
     /// <summary>
     /// Leaves QueryRule null, so Comparison reports None and AllowFormulaValues false until a rule
@@ -109,6 +135,54 @@
     }
 
     public CmExtensionDataObject ExtensionData { get; set; }
+
+    /// <summary>
+    /// Loaded texts that could not be parsed and whose values have not been changed since, in the
+    /// order of the values.
+    /// </summary>
+    public IEnumerable<string> UnreadableValues
+    {
+      get
+      {
+        // Texts still waiting in the buffer have not been tried yet, so they are parsed first.
+        if (this.m_DeserializedValues.Count > 0)
+          this.EnsureValueIntegrity();
+        List<string> storedTexts = new List<string>();
+        foreach (QueryValue queryValue in this.ValueList)
+        {
+          string storedText = this.FindUnreadableText(queryValue);
+          if (storedText != null)
+            storedTexts.Add(storedText);
+        }
+        return storedTexts;
+      }
+    }
+
+    private void RememberUnreadableText(QueryValue queryValue, string storedText)
+    {
+      this.m_UnreadableValues.RemoveAll(item => object.ReferenceEquals(item.Value, queryValue));
+      // When the value already reports the stored text, writing it loses nothing.
+      string fallbackText = queryValue.ToString(FormatInfo.InvariantCultureFormat);
+      if (fallbackText != storedText)
+        this.m_UnreadableValues.Add(new UnreadableValue(queryValue, storedText, fallbackText));
+    }
+
+    /// <summary>
+    /// Returns the loaded text of a value that did not parse, or null if the value was readable or
+    /// has been changed since.
+    /// </summary>
+    private string FindUnreadableText(QueryValue queryValue)
+    {
+      foreach (UnreadableValue unreadableValue in this.m_UnreadableValues)
+      {
+        if (object.ReferenceEquals(unreadableValue.Value, queryValue))
+        {
+          bool unchanged = queryValue.ToString(FormatInfo.InvariantCultureFormat) == unreadableValue.FallbackText;
+          return unchanged ? unreadableValue.StoredText : null;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Requires QueryRule to be set, since its ValueType chooses the value type.
@@ -148,12 +222,16 @@
         {
           if (index == this.ValueList.Count)
             this.ValueList.Add(this.CreateValue());
+          QueryValue queryValue = this.ValueList[index];
+          string storedText = this.m_DeserializedValues[index];
           try
           {
-            this.ValueList[index].Parse(this.m_DeserializedValues[index], FormatInfo.InvariantCultureFormat);
+            queryValue.Parse(storedText, FormatInfo.InvariantCultureFormat);
           }
           catch
           {
+            // A bad text must not stop the others, but it is kept so that saving does not lose it.
+            this.RememberUnreadableText(queryValue, storedText);
           }
         }
         // Clearing the buffer makes the parse happen only once per read.
@@ -179,6 +257,7 @@
       else
       {
         this.m_DeserializedValues.Clear();
+        this.m_UnreadableValues.Clear();
         // Only sub-sources named "ValueItem" are read, and their texts are buffered rather than
         // parsed, because the values' types are not created yet.
         foreach (ICmSerializationSource serializationSource in Enumerable.Where<ICmSerializationSource>(source.SubSources, item => item.Name == "ValueItem"))
@@ -204,7 +283,9 @@
         foreach (QueryValue queryValue in this.ValueList)
         {
           ICmSerializationTarget serializationTarget = target.AddSubTarget("ValueItem");
-          serializationTarget.WriteString(string.Empty, queryValue.ToString(FormatInfo.InvariantCultureFormat));
+          // An unchanged value whose text did not parse is written as it was loaded.
+          string text = this.FindUnreadableText(queryValue) ?? queryValue.ToString(FormatInfo.InvariantCultureFormat);
+          serializationTarget.WriteString(string.Empty, text);
         }
       }
     }
